Building a PazienteMW for every patient in a bulk load allocates each of its collections up front, including the measurement lists in the Rilevazioni region (BMI, weight, height, glucose and visits). The patient loading service overwrites most of these right after construction with lists read from the database, and many patients never have their visits touched. The empty lists made by the constructor are thrown away on that path. The measurement lists should only be allocated when something actually reads them. Everything else must stay as it is: reads on a fresh patient still give an empty list that Add works on, and an assigned null still reads back as null.

Each list property in this class is backed by a field initialised with `new List<...>()`. Every construction of a PazienteMW therefore allocates one List object per collection before the caller does anything. In the Rilevazioni region that means five lists: `_bmi`, `_pesi`, `_altezze`, `_glicemie` and `visite`. The getters just return the field, and the setters replace it.

The loading path shows the waste. The patient service does `new PazienteMW()` and then assigns `RilevazioniBMI`, `RilevazioniPeso` and `RilevazioniGlicemia` from query results. The three lists made by the field initialisers are never seen by anyone and go straight to the collector. When patients are loaded in bulk, this is a steady stream of short-lived allocations for nothing. The measurement lists are where this shows most clearly, so I am limiting the work to that region for now. The other collections can get the same treatment later if it proves worthwhile.

The obvious lazy pattern is to start the field at null and have the getter do `_x ?? (_x = new List<X>())`. That breaks a contract the class documents and callers depend on: assigning null through a setter makes the getter return null. Callers check for that, for example `if (pazienteMW.Allergie == null)`. With a plain null-coalescing getter, a deliberate null would quietly turn back into an empty list. So I need to tell "never touched" apart from "explicitly set to null".

A bool per field would do it, but that means an extra field and a setter change for each property. I prefer a marker. A private nested generic static class, `NonCreata<T>`, holds one shared `List<T>` per element type. Each field in the region starts out pointing at that marker, so construction only reads a static and allocates nothing. A private static helper, `Materializza<T>(ref List<T>)`, checks whether the field is the marker with `object.ReferenceEquals`. If it is, the helper stores a fresh list in the field, and then it returns the field. The getters become `return Materializza(ref _bmi);` and so on, with T inferred from the field. The setters stay exactly as they are. Null is never reference-equal to the marker, so an assigned null passes through unchanged. An assigned list is returned as is.

The marker must never leave the class, otherwise Add on one patient would show up on every patient. It can't leave: the getter is the only way out, and it replaces the marker before returning. The setter only stores what callers pass in, and callers can't reach `NonCreata<T>.Lista` because it is private and nested. Field initialisers for different element types resolve to different static instances, which doesn't matter since only identity per type is compared.

Two examples. First, a fresh instance where the caller immediately does `RilevazioniPeso = GetListaRilevazioniPeso(id)`. Today that allocates an empty `List<Peso>` at construction and drops it. Afterwards, the field goes from the marker to the query result and nothing extra is allocated. Second, `RilevazioniAltezza.Find(...)` on a fresh instance. Today it searches the constructor's empty list and returns null. Afterwards, the first read replaces the marker with a new empty list, Find returns null, and later reads return that same list, so an Add through the getter sticks just as before. Assigning null and reading back gives null both before and after.

There is one behavioural subtlety. The getter now writes the field on first access, so it is no longer pure. A debugger watch or a reflection-based binder that reads the property will materialise the list. That is harmless, because it yields exactly the empty list the constructor used to make. The class was never thread-safe, since setters swap references freely, so I am not adding locking to the lazy path. Code that copies instances field by field, such as MemberwiseClone, would copy the marker reference. Each copy would then get its own list on first read instead of sharing one, which if anything is less surprising. Serialisers that go through properties see an empty list as before.

Comments need to match. The header says each collection is backed by a field initialised to an empty list. That stops being true for these five, so I will reword it: collections still start out empty from a caller's point of view, and the Rilevazioni lists are created on first read. The region summary will also mention lazy creation, and it keeps its note about RilevazioniBMI and the Bmi text on PDTABase. The new marker class and helper each get a short summary saying the marker is never handed out and that a null assignment is preserved.

Nothing outside the class needs to change. Property names, types and setter behaviour are identical. Every existing use still compiles and gets the same values: the loops over problems, vaccines and therapies, the Find on RilevazioniAltezza, and the assignments in the service.

A test should pin down four things. A fresh instance returns a non-null empty list from each of the five properties. Two reads return the same reference, so Add through one read is visible through the next. Two fresh instances never share a list, meaning Add on one leaves the other empty. Setting a property to null reads back null, and setting a list reads back that exact list.

@@ -1,7 +1,8 @@
 /*
  * Extends Paziente with collections of related records, plus a Medico reference and an external
- * identifier. Each collection is backed by a field initialised to an empty list, so a new instance
- * can be filled with Add calls without null checks. Medico and IdEsterno start null. Each setter
+ * identifier. Each collection reads as an empty list on a new instance, so it can be filled with
+ * Add calls without null checks; the lists in the Rilevazioni region are created on first read
+ * rather than at construction. Medico and IdEsterno start null. Each setter
  * replaces the whole list reference, so code holding the old list does not see later additions
  * made to the new one.
  */
@@ -103,44 +104,67 @@
         #region Rilevazioni
 
         /// <summary>
+        /// Stands in for a measurement list that no caller has read or assigned yet. It is shared
+        /// by every instance and never handed out: Materializza swaps it for a fresh list first.
+        /// </summary>
+        private static class NonCreata<T>
+        {
+            public static readonly List<T> Lista = new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the list held in the field, first creating and storing an empty one if the field
+        /// still holds the NonCreata marker. A null assigned through a setter is kept and returned
+        /// as null.
+        /// </summary>
+        private static List<T> Materializza<T>(ref List<T> lista)
+        {
+            if (object.ReferenceEquals(lista, NonCreata<T>.Lista))
+                lista = new List<T>();
+            return lista;
+        }
+
+        /// <summary>
         /// This region groups the RilevazioniBMI, RilevazioniPeso, RilevazioniAltezza and
-        /// RilevazioniGlicemia lists with Visite. Nothing here links RilevazioniBMI to the text Bmi
-        /// kept on PDTABase.
-        /// </summary>
-        private List<BMI> _bmi = new List<BMI>();
+        /// RilevazioniGlicemia lists with Visite. Their lists are created on first read, so a
+        /// patient whose measurements are assigned right after construction, or never touched,
+        /// allocates none of them. Nothing here links RilevazioniBMI to the text Bmi kept on
+        /// PDTABase.
+        /// </summary>
+        private List<BMI> _bmi = NonCreata<BMI>.Lista;
         public List<BMI> RilevazioniBMI
         {
-            get { return _bmi; }
+            get { return Materializza(ref _bmi); }
             set { _bmi = value; }
         }
 
-        private List<Peso> _pesi = new List<Peso>();
+        private List<Peso> _pesi = NonCreata<Peso>.Lista;
         public List<Peso> RilevazioniPeso
         {
-            get { return _pesi; }
+            get { return Materializza(ref _pesi); }
             set { _pesi = value; }
         }
 
-        private List<Altezza> _altezze = new List<Altezza>();
+        private List<Altezza> _altezze = NonCreata<Altezza>.Lista;
         public List<Altezza> RilevazioniAltezza
         {
-            get { return _altezze; }
+            get { return Materializza(ref _altezze); }
             set { _altezze = value; }
         }
 
-        private List<Glicemia> _glicemie = new List<Glicemia>();
+        private List<Glicemia> _glicemie = NonCreata<Glicemia>.Lista;
         public List<Glicemia> RilevazioniGlicemia
         {
-            get { return _glicemie; }
+            get { return Materializza(ref _glicemie); }
             set { _glicemie = value; }
         }
 
-        private List<Visita> visite = new List<Visita>();
+        private List<Visita> visite = NonCreata<Visita>.Lista;
         public List<Visita> Visite
         {
             get
             {
-                return visite;
+                return Materializza(ref visite);
             }
             set
             {
